The enemy tests leave several behaviours of the AI components unchecked.

- Random velocity is tried at a single fraction, so a range that happened to be read backwards could still pass.
- The swinging gun is sampled only twice.
- Nothing shows that a switched-off timer gun stays silent.
- Nothing shows that a camera gun stops firing once it leaves the view again.
- Nothing shows that a chaser's shots actually reach and hurt the hero.
- Nothing shows that shots aimed away from the hero leave its hit points alone.

The tests should pin each of these down with fixed dice, so that regressions in enemy behaviour show up without anyone having to play the level.

The three tests each pack many assertions into one timeline. Several of those assertions are single snapshots of behaviour that should hold over a range, or over the whole of a component's life. I want to widen that coverage without loosening any existing check and without touching how the scene is built. Everything I add uses only calls the file already makes: `Scene.Enemy` through `Ship`, `Scene.Bullet`, `GameDriver.Live`, `game.Seconds`, `game.LastSound` and the `Rolls` dice.

Random velocity first. The current case sets every fraction to 0.25 and expects heading 90, spin -45 and speed 15. A fraction of 0.25 sits in the lower half of each range. If an implementation swapped min and max in any one of the three draws, 0.25 would give 270, +45 and 25 instead, and the existing assertions would catch that. What they would not catch is an implementation that ignores the fraction for one draw and hands back a fixed value near the quarter point. A second point on the other side settles it.

With every fraction at 0.75 and the same ranges, the values follow from the formula the existing comment spells out, min plus fraction times the span:

- The heading is 0.75 × 360 = 270, which is leftward, since angle 90 is rightward.
- The spin is -90 + 0.75 × 180 = 45.
- The speed is 10 + 0.75 × 20 = 25.

A ship at (100, 0) therefore ends near (75, 0) after one second, with rotation 270 + 45 = 315 and angular velocity 45. I keep this as its own test rather than adding a second ship to the crowded first test, because the first test sets `TorqueUtil.Random` once, part way through building its ships. A second dice setting there would make the order of construction matter in a way that is easy to break.

The swing gun is checked at one second and at 2.5 seconds with ranges -30..32 and -32..30. Those two samples could both land inside the window even if the sweep ran away between them. I extend the first test after its last assertion. It advances a quarter second at a time for three more seconds, which is twelve samples, and asserts each time that the gun's rotation minus the turret's stays within -32..32.

At a swing of 60° a second across a 60° arc, each sweep takes about a second, so twelve samples cover roughly three sweeps. The turret has reached about 5.5 × 45 = 247.5° by the end. That keeps both rotations below 360, so the difference is not distorted by wrapping. I leave the two existing range checks exactly as they are and add the loop after them.

In the second test, the shooter is turned to rotation 90 and fires rightward from (0, -60). The existing assertions count the bullets but never confirm that these shots miss. The hero lies at (0, 0): the earlier downward shot from y = -60 covers 60 units to reach it. So the rightward shots travel along y = -60 and never cross the hero.

After the final count I assert that the hero still has 90 hit points, the value it had after the one downward hit. This turns the comment "away from the hero" into a check. It would catch a bullet that ignores the ship's rotation and flies at a fixed angle.

To read hit points without repeating the component lookup everywhere, I add a small static helper beside `Ship` and `Near` that returns the ship's `gp_TakesDamage` hit points. It returns float, so it suits an integer or a float field alike, and `Assert.Equal(90, ...)` still compares numerically. The existing hit-point assertion switches to the helper. Its expected value and what it reads stay the same.

A disabled gun gets its own test. The shooter is the same as in the second test: at (0, -60), rotated 180, aimed straight at the hero, with a 0.5 s interval and `laser1` as its fire sound, but built with `Enabled = false`. After two seconds, which covers four of its intervals, the test asserts three things:

- No nme_bullet exists.
- The last sound is not `laser1`.
- The hero still has its full 100 hit points.

The figure of 100 comes from the second test's comment, which says the hero loses 10 of its 100 hit points. The first test already covers `Enable = false` on the movement components, so this makes the gun side match. `Assert.Empty` works on whatever `GameDriver.Live` returns, because the file already hands that result to `Assert.Single`.

The camera-gun part of the third test shows the gun staying silent off screen and then firing once after it moves into view at (-70, -40). It never shows the reverse. I add a step that moves the gun back to (-70, -100) and advances a full second, which is two of its 0.5 s intervals, and assert that `shotsFrom(offScreen)` is still 1.

The one bullet that already exists was fired downward from about y = -40 at speed 50. After at most 1.6 s it is no lower than about y = 40, still near x = -70, so it still counts. A second shot would also sit at x = -70 and push the count to 2.

There is a risk from the chaser's bullets. They fly left toward the hero at x = 0 and would only approach x = -70 after passing through it. They are probably removed on hitting the hero, so they should not fall into the three-unit window during that second.

The chaser's own firing is checked today only as "exactly one nme_bullet at 0.6 s". A last test isolates it. The chaser starts at (40, 0) with the same settings. It turns at 180° a second toward a target a quarter turn away, so it faces the hero after about 0.5 s. With fraction 0 it fires every 0.5 s.

The timing works out as follows:

- The first shot leaves from roughly x = 36 at 0.5 s. At speed 50 it reaches the hero at about 1.2 s.
- The second shot leaves from about x = 32 at 1.0 s and arrives at about 1.64 s.

At 1.4 s, then, the hero should have exactly 90 hit points. Its x should lie between 0 and 40: it has closed on the hero but has not reached it. Picking 1.4 rather than a later time keeps the expected count unambiguous.

Under the present file, none of these behaviours is asserted:

- A gun that ignored `Enabled`, a camera gun that latched "on screen" forever, or a chaser whose bullets never registered damage would all pass unnoticed.
- A random-velocity draw that ignored the fraction in one range would only be caught if the fixed value fell away from 0.25.

With the new cases, each of these failures breaks a specific assertion. The earlier expectations stay as they were.

@@ -32,6 +32,14 @@
         static void Near(float x, float y, T2DSceneObject ship)
         {
             Assert.True(Vector2.Distance(new Vector2(x, y), ship.Position) < 0.5f, "at " + ship.Position);
+        }
+
+        /// <summary>
+        /// The hit points the given ship has left.
+        /// </summary>
+        static float HitPoints(T2DSceneObject ship)
+        {
+            return ship.Components.FindComponent<gp_TakesDamage>().HitPoints;
         }
 
         [Fact]
@@ -90,6 +98,29 @@
             Assert.InRange(gun.Rotation - turret.Rotation, -30, 32);       // swings about its mount's heading
             game.Seconds(1.5);
             Assert.InRange(gun.Rotation - turret.Rotation, -32, 30);
+            // Sampled through three more seconds, about three more sweeps, the gun never strays
+            // past either limit while the turret keeps spinning beneath it.
+            for (int step = 0; step < 12; step++)
+            {
+                game.Seconds(0.25);
+                Assert.InRange(gun.Rotation - turret.Rotation, -32, 32);
+            }
+        }
+
+        [Fact]
+        public void RandomVelocityDrawsItsHeadingSpinAndSpeedFromTheUpperPartOfEachRange()
+        {
+            GameDriver game = GameDriver.QuietSpace();
+            TorqueUtil.Random = new GameDriver.Rolls { Fraction = 0.75 };
+            // With every fraction 0.75, the heading is 270 (leftward), the spin is 45 (-90 + 0.75
+            // × 180) and the speed is 25 (10 + 0.75 × 20). One second gives (75, 0) and rotation
+            // 315.
+            T2DSceneObject random = Ship(100, 0, 0, new ai_RandomVelocity { MinAngle = 0, MaxAngle = 360, MinSpeed = 10, MaxSpeed = 30, MinRotationSpeed = -90, MaxRotationSpeed = 90 });
+
+            game.Seconds(1);
+            Assert.Equal(315, random.Rotation, 1);                          // three quarters of 0..360, then a second's spin
+            Assert.Equal(45, random.Components.FindComponent<T2DPhysicsComponent>().AngularVelocity, 1); // three quarters of -90..90
+            Near(75, 0, random);
         }
 
         [Fact]
@@ -111,7 +142,7 @@
             game.Seconds(0.6);
             // The downward shot at speed 100 covers the 60 units to the hero and takes 10 of its
             // 100 hit points.
-            Assert.Equal(90, hero.Components.FindComponent<gp_TakesDamage>().HitPoints);
+            Assert.Equal(90, HitPoints(hero));
 
             ((GameDriver.Rolls)TorqueUtil.Random).Fraction = 1;
             // Turned to fire rightward, away from the hero.
@@ -120,6 +151,24 @@
             Assert.Equal(1, shots());                                       // the next waits the whole FireRate
             game.Seconds(1.2);
             Assert.Equal(1, shots());                                       // one gone past x = 128, one flying
+            // Neither rightward shot crosses the hero, so it keeps the 90 it had.
+            Assert.Equal(90, HitPoints(hero));
+        }
+
+        [Fact]
+        public void DisabledEnemyGunsNeverFire()
+        {
+            GameDriver game = GameDriver.QuietSpace();
+            T2DSceneObject hero = Scene.Find("hero");
+            T2DSceneObject bullet = Scene.Bullet("nmeBullet", "nme_bullet", "hero", 10);
+            TorqueUtil.Random = new GameDriver.Rolls { Fraction = 0 };
+            // Aimed straight at the hero with a 0.5 s interval, but switched off.
+            Ship(0, -60, 180, new ai_TimerShoots { Projectile = bullet, FireRate = 1, RateVariance = 0.5f, ProjectileSpeed = 100, FireSound = GameJunkCompnent.GameSounds.laser1, Enabled = false });
+
+            game.Seconds(2);                                                // four of its intervals
+            Assert.Empty(GameDriver.Live(o => o.TestObjectType(Scene.Type("nme_bullet"))));
+            Assert.NotEqual("laser1", game.LastSound);
+            Assert.Equal(100, HitPoints(hero));
         }
 
         [Fact]
@@ -148,6 +197,30 @@
             offScreen.Position = new Vector2(-70, -40);
             game.Seconds(0.6);
             Assert.Equal(1, shotsFrom(offScreen));
+
+            // Moved back out of view, it stops firing although its 0.5 s interval passes twice.
+            // Its one shot is still flying down the screen at x = -70.
+            offScreen.Position = new Vector2(-70, -100);
+            game.Seconds(1);
+            Assert.Equal(1, shotsFrom(offScreen));
+        }
+
+        [Fact]
+        public void ChaserShotsReachTheHeroAndHurtIt()
+        {
+            GameDriver game = GameDriver.QuietSpace();
+            T2DSceneObject hero = Scene.Find("hero");
+            T2DSceneObject bullet = Scene.Bullet("nmeBullet", "nme_bullet", "hero", 10);
+            TorqueUtil.Random = new GameDriver.Rolls { Fraction = 0 };
+            // Turning 180° a second, it faces the hero on its left after 0.5 s, and fires then and
+            // every 0.5 s after.
+            T2DSceneObject chaser = Ship(40, 0, 0, new ai_Chase { Target = hero, Speed = 10, RotateSpeed = 180, Projectile = bullet, FireRate = 1, RateVariance = 0.5f, ProjectileSpeed = 50 });
+
+            game.Seconds(1.4);
+            // The first shot crosses the roughly 35 units to the hero at speed 50 well before
+            // 1.4 s; the second, fired at 1.0 s, is still on its way.
+            Assert.Equal(90, HitPoints(hero));
+            Assert.True(chaser.Position.X < 40 && chaser.Position.X > 0, "at " + chaser.Position);
         }
     }
 }
